Air presses that come slightly too early are wasted. When the toaster is still too close to its take-off height, a press plays its feedback but gives no lift, and it also uses up the first, big air bump of that jump. A press just before landing is lost in the same way, so quick play feels unresponsive. A press that cannot lift the toaster yet should be remembered briefly. It should act as a ground bump on landing, or as an air bump once one is allowed, with a tunable duration. Side push and press events still happen once, at the press.

The air branch of Bump raises OnYoshiJump and hands the press to yoshiBumps.Bump without learning whether anything came of it. YoshiBumps.Bump only touches the velocity when the toaster is above groundHeight by more than maxDefaultBumpHeight times minHeightRatioToBump. Below that height, as its own comment says, only the feedback plays. So the player sees and hears a bump that has no lift behind it.

The second half of the problem sits at the end of the same method. After the feedback, justLeftGround is set to false whenever air bumps are active, whether or not the height test passed. That flag marks the next air bump as the first since leaving the ground, and LeaveGround is what sets it. A press that is too low therefore spends the first bump without applying it.

Take a max height of 4, a ratio of 0.1 and a groundHeight of 0, so the toaster needs more than 0.4. A press at y 0.3 while rising fails the test, plays its feedback and clears the flag. A second press at y 1 passes the height test, but lastBumpGrounded takes false and the bump counts as a later one. Later bumps run on a timed window that starts at the first air bump, and here that start dates from some earlier jump. The second press is then probably refused as well.

With the change, the press at 0.3 leaves the flag alone and is held. On the first physics step where y exceeds 0.4, provided that comes within bumpHoldTime, the held press goes through the ordinary air bump, still as the first one. If the height is reached too late, the hold lapses, but the flag is still set and the next press gets the full first bump.

The landing case is the mirror image. Suppose a press comes at y 0.2 while falling, and the toaster touches down 0.04 s later. Today the press takes the air branch, fails the 0.4 test and is gone by the time of contact. With a hold of 0.15 s, the physics step that finds the toaster grounded turns it into a ground bump. If touchdown takes 0.2 s instead, the press has expired and nothing happens.

I considered simply removing the height threshold. That would give lift to early presses, but it would also allow an air bump from just above the floor, which the ratio clearly exists to prevent. It would do nothing for a press made just before landing after the air window has run out. Keeping the press and waiting until the existing rules accept it leaves those rules as they are.

Only fixing the flag would be the smallest repair, and it is needed in any case. On its own it still makes the player press again, and the landing case stays broken. The two belong together: if the flag were still cleared by a low press, the held press would arrive later as something other than the first bump.

To decide whether to hold, ToasterBump needs an answer from YoshiBumps. I prefer a separate question, CanBump, over changing what Bump returns, because Bump then keeps its signature for anyone else who calls it. CanBump covers whether air bumps are active, the height, and the timed window for bumps after the first. It has to be asked before the bump, since the bump clears the flag and can start the window. The height comparison moves into one helper shared by both methods, so they cannot drift apart.

CanBump also returns false when the window is over or when active is off. Those presses are held too, which I think is right: a press high above a platform gains nothing in the air, but if landing follows within the hold time it should count. An inactive YoshiBumps never allows an air bump, so such a press can only end as a ground bump or expire.

The ground path needs care because it is more than one call. It checks for a super jump, performs the bump and then records the height with LeaveGround. I move those three steps into one method used by both live and held presses, so the two follow the same rules, including the 0.1 s window. The held path restarts that window after the bump, just as a grounded press does. An opposite press soon after the landing is then judged against a fresh timestamp.

The side push is not repeated. Bump already calls SideBump in both branches at the moment of the press, so the held press has had its push, and giving it again on landing would double the drift. The same goes for OnAnyBump and OnYoshiJump: they belong to the press. The fall fail-safe subscribes to OnAnyBump, so one notification per press matters there. The feedback is different. It still plays at the early press and plays again when the lift really comes. Several low presses in a row now each count as the big one for feedback, because the flag survives them.

Only one press is held. A newer press that cannot lift replaces the older one, and a press that can act at once, on the ground or in the air, cancels it. Otherwise an old press could fire on top of a new one. The hold is cleared before the bump runs, so a listener that presses again from an event does not find the stale press still waiting. The expiry test uses greater than or equal, which means a bumpHoldTime of zero never spends a held press and serves as an off switch.

FixedUpdate is the natural place to spend the press, since the velocity and the ground state both belong to physics. I assume Grounded can be asked from there just as it is from a press, which is worth checking in ToasterBase. Without a held press the step does nothing beyond testing one flag. The duration is a public field next to the air bump settings so it can be tuned in the inspector, with 0.15 s as a starting value rather than a measured one.

Tests should pin both outcomes and the expiry. A low press while rising must lift the toaster once it clears the threshold, with JustLeftGround reading true afterwards. A low press while falling must raise OnGroundBump exactly once on landing within the hold time, and not at all after it. Each of these presses should raise OnAnyBump and OnYoshiJump once. A press on the ground before the held one is spent should give a single ground bump.

@@ -4,8 +4,10 @@
  * an air bump handled by YoshiBumps. A side push follows either way. Timestamps and the previous
  * slot side are shared across presses: two quick presses can merge into a super jump, or the
  * second can cancel the first one's side push. YoshiBumps keeps the height where the toaster left
- * the ground and a timed window that starts at the first air bump. References are grabbed in
- * Start, so bumps must come after Start.
+ * the ground and a timed window that starts at the first air bump. An air press that cannot lift
+ * the toaster yet is held for bumpHoldTime: FixedUpdate spends it as a ground bump on landing, or
+ * as an air bump once YoshiBumps allows one. Its side push is given at the press and not repeated.
+ * References are grabbed in Start, so bumps must come after Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,14 @@
 	public YoshiBumps yoshiBumps = new YoshiBumps();
 	#endregion
 
+	#region HELD BUMPS
+	/// <summary>
+	/// Seconds an air press without lift stays usable. Zero turns holding off.
+	/// </summary>
+	[Header("Held Bumps")]
+	public float bumpHoldTime = 0.15f;
+	#endregion
+
 	#region SIDE FORCE
 	[Header("Side Force")]
 	public float sideForce = 600;
@@ -70,12 +80,27 @@
 	private float lastAddedSideForce;
 	private Side lastSlotSide;
 
+	/// <summary>
+	/// The latest air press that could not lift the toaster. The values below are only meaningful
+	/// while isHoldingBump is true.
+	/// </summary>
+	private bool isHoldingBump;
+	private ToasterSlotButton heldSlot;
+	private float heldInputForce;
+	private float heldToastFilled;
+	private float heldBumpTime;
+
 	#endregion
 
 	#region MONOBEHAVIOUR METHODS
 	void Start()
 	{
 		GrabComponents();
+	}
+	void FixedUpdate()
+	{
+		if (isHoldingBump)
+			SpendHeldBump();
 	}
 	private void GrabComponents()
 	{
@@ -101,19 +126,19 @@
 		// has left the ground.
 		if (grounded || timeSinceLastGroundedBump < 0.1f)
 		{
-			// A super jump needs full input and a press inside the window. For example, a grounded
-			// press at t=2.00 and a full press at t=2.05 trigger SuperJump, then a ground bump
-			// that keeps the current upward speed.
-			if (_inputForce >= 1 && timeSinceLastGroundedBump < 0.1f)
-				SuperJump();
-
-			GroundBump(_slot, _inputForce, _toastFilled, timeSinceLastGroundedBump);
-
-			yoshiBumps.LeaveGround(rb2d);
+			ApplyGroundBump(_slot, _inputForce, _toastFilled, timeSinceLastGroundedBump);
 		}
 		else
 		{
 			OnYoshiJump.Raise();
+
+			// Asked before the bump, because the bump itself changes what is allowed next. A press
+			// without lift is held and replaces an older one. A press with lift drops it.
+			if (yoshiBumps.CanBump(rb2d, bumpHeight.max))
+				isHoldingBump = false;
+			else
+				HoldBump(_slot, _inputForce, _toastFilled);
+
 			yoshiBumps.Bump(rb2d, _toastFilled, sfx, bumpHeight.max);
 		}
 
@@ -121,13 +146,66 @@
 		// SideBump the window therefore refers to the previous grounded bump.
 		SideBump(_slot, _inputForce, grounded, _toastFilled);
 
-		// Only a press made while grounded restarts the window. Presses that fall inside the
-		// window do not extend it.
+		// Only a press made while grounded restarts the window here. Presses that fall inside the
+		// window do not extend it. A held press restarts it in SpendHeldBump when it lands.
 		if (grounded)
 			lastGroundedBumpTime = Time.time;
 
 		lastSlotSide = _slot.slotSide;
 	}
+
+	/// <summary>
+	/// The vertical part of a ground press, shared by live presses and held ones.
+	/// </summary>
+	private void ApplyGroundBump(ToasterSlotButton _slot, float _inputForce, float _toastFilled, float timeSinceLastGroundedBump)
+	{
+		// Any ground bump uses up the held press, so an old press cannot fire on top of it.
+		isHoldingBump = false;
+
+		// A super jump needs full input and a press inside the window. For example, a grounded
+		// press at t=2.00 and a full press at t=2.05 trigger SuperJump, then a ground bump
+		// that keeps the current upward speed.
+		if (_inputForce >= 1 && timeSinceLastGroundedBump < 0.1f)
+			SuperJump();
+
+		GroundBump(_slot, _inputForce, _toastFilled, timeSinceLastGroundedBump);
+
+		yoshiBumps.LeaveGround(rb2d);
+	}
+
+	private void HoldBump(ToasterSlotButton _slot, float _inputForce, float _toastFilled)
+	{
+		isHoldingBump = true;
+		heldSlot = _slot;
+		heldInputForce = _inputForce;
+		heldToastFilled = _toastFilled;
+		heldBumpTime = Time.time;
+	}
+
+	/// <summary>
+	/// Gives the held press its lift as soon as the ground or YoshiBumps allows it, or drops it
+	/// when it is too old. The side push and the press events already happened at the press.
+	/// </summary>
+	private void SpendHeldBump()
+	{
+		if (Time.time - heldBumpTime >= bumpHoldTime)
+		{
+			isHoldingBump = false;
+			return;
+		}
+
+		if (toaster.Grounded())
+		{
+			ApplyGroundBump(heldSlot, heldInputForce, heldToastFilled, Time.time - lastGroundedBumpTime);
+			lastGroundedBumpTime = Time.time;
+		}
+		else if (yoshiBumps.CanBump(rb2d, bumpHeight.max))
+		{
+			isHoldingBump = false;
+			yoshiBumps.Bump(rb2d, heldToastFilled, sfx, bumpHeight.max);
+		}
+	}
+
 	public void MarkGroundedTime()
 	{
 		lastGroundedBumpTime = Time.time;
@@ -314,14 +392,38 @@
 		justLeftGround = true;
 		groundHeight = rb2d.position.y;
 	}
+
+	/// <summary>
+	/// The toaster must be above the recorded ground height by the given ratio of the max height.
+	/// For example, a max of 4 with a ratio of 0.1 needs more than 0.4.
+	/// </summary>
+	private bool IsHighEnough(Rigidbody2D rb2d, float maxDefaultBumpHeight)
+	{
+		return rb2d.position.y - groundHeight > maxDefaultBumpHeight * minHeightRatioToBump;
+	}
+
+	/// <summary>
+	/// Whether an air bump is allowed right now. When it is not, Bump gives no lift.
+	/// </summary>
+	public bool CanBump(Rigidbody2D rb2d, float maxDefaultBumpHeight)
+	{
+		if (!active || !IsHighEnough(rb2d, maxDefaultBumpHeight))
+			return false;
+
+		// The first air bump starts the window itself, so only later ones can come too late.
+		if (justLeftGround)
+			return true;
+
+		return (Time.time - firstYoshiBumpTime) / activeTime <= 1;
+	}
+
 	public void Bump(Rigidbody2D rb2d, float _toastFilled, ToasterSFX _sfx, float maxDefaultBumpHeight)
 	{
 		if (active)
 		{
-			// The toaster must be above the recorded ground height by the given ratio of the max
-			// height. For example, a max of 4 with a ratio of 0.1 needs more than 0.4. Below that,
-			// the feedback still plays using the previous currFactor.
-			if (rb2d.position.y - groundHeight > maxDefaultBumpHeight * minHeightRatioToBump)
+			// Below the needed height, the feedback still plays using the previous currFactor.
+			bool highEnough = IsHighEnough(rb2d, maxDefaultBumpHeight);
+			if (highEnough)
 			{
 				var vel = rb2d.velocity;
 				lastBumpGrounded = justLeftGround;
@@ -362,8 +464,9 @@
 			YoshiJumpFeedback(_sfx);
 
 			// Cleared after the feedback, so particles and sound still treat the first bump as the
-			// big one.
-			justLeftGround = false;
+			// big one. A press that was too low gave no lift, so it does not use up the first bump.
+			if (highEnough)
+				justLeftGround = false;
 		}
 	}
 
